Constructing either moving-average helper with a sample count of zero crashes on the first sample, and a negative count crashes at construction. A count below one should instead give a working average of just the latest sample, so a bad setting cannot break whatever feeds these averages.

Both constructors store `sample_count` as `_maxCount` unchanged and pass it to the `List` constructor as its initial capacity. A negative value makes that `List` constructor throw right away. Zero gets past construction, but then `AddSample` checks `_buffer.Count >= _maxCount`, and `0 >= 0` is true on an empty list. It calls `RemoveAt(0)` on an empty list, which throws before the sample is ever stored. The comment in `MeanAverageF` even documents this trap and leaves callers to avoid it. The vector class has no such comment but behaves the same way.

The fix belongs in one place, the constructor, where I clamp the stored limit to at least one with `Mathf.Max(1, sample_count)`. `Mathf` is already available through the `UnityEngine` import. I could instead add a count check inside `AddSample`, but then the `List` constructor would still throw for negatives. It would also leave a buffer whose zero limit means "drop everything", and `Get` would go on returning zero forever. Clamping keeps `AddSample` and `Get` exactly as they are and gives the degenerate setting a sensible meaning: the average of the most recent sample.

Valid counts are not affected, because `Mathf.Max(1, n)` is `n` for any `n >= 1`. The existing uses with 3 and 2 therefore get the same results as today. `MeanAverageF(3)` still yields 1.5 after 1 and 2, and 11/3 after 1, 2, 3, 6. `MeanAverageVec(2)` still yields (4, 3, 3) after its three samples. The comment in `MeanAverageF` that says callers need at least one becomes false, so I rewrite it. I add a matching note to the vector constructor.

Consider `MeanAverageF(0)` followed by `AddSample(5)`. Today this throws `ArgumentOutOfRangeException` from `RemoveAt`. With the clamp, the sample is stored and `Get` returns 5. A following `AddSample(7)` drops the 5, so `Get` returns 7. `MeanAverageVec(-4)` currently throws in its constructor. It will then behave like a one-sample buffer. Tests should cover zero and a negative count for both classes. Each should check that `Get` returns the last added value and that it still returns zero before any sample is added.

@@ -15,7 +15,10 @@
 
         public MeanAverageVec(int sample_count)
         {
-            _maxCount = sample_count;
+            // Keep room for at least one sample: a zero count would make AddSample remove from
+            // an empty list, and a negative one would make the List constructor throw. Counts
+            // below 1 therefore behave as 1, averaging just the latest sample.
+            _maxCount = Mathf.Max(1, sample_count);
             _buffer = new List<Vector3>(_maxCount);
         }
 
@@ -58,9 +61,10 @@
 
         public MeanAverageF(int sample_count)
         {
-            _maxCount = sample_count;
-            // A negative sample_count makes this List constructor throw. With zero, the first
-            // AddSample calls RemoveAt(0) on an empty list and throws, so callers need at least 1.
+            // Keep room for at least one sample: a zero count would make AddSample remove from
+            // an empty list, and a negative one would make the List constructor throw. Counts
+            // below 1 therefore behave as 1, averaging just the latest sample.
+            _maxCount = Mathf.Max(1, sample_count);
             _buffer = new List<float>(_maxCount);
         }
 
